The border picker never shows which borders are new. Every row has a notice image that gets its sprite in `Init`, but nothing ever turns it on or off, and `CheckShowNotice` is empty. A player who unlocks a border sees the marker on the profile icon, then opens the picker and cannot tell which row it belongs to.

Each unlocked row should show its notice dot while its marker is still stored in the saved notice string. The dot should appear as soon as the row unlocks, and go away once the row is picked. Locked rows never show it.

Each row already knows whether its border is "new". `OnSelect` computes a marker for the row: the sibling index plus 5, as text. It checks whether the `"NoticeAvatarBorder"` PlayerPrefs string contains that marker, and if so strips it with `Replace`. So the saved string is the record of which borders the player has not looked at yet. The row also owns `imgNotice`, which `Init` fills with a sprite. Yet nothing reads that string to decide whether `imgNotice` should be visible, and `CheckShowNotice` has an empty body. The data and the image both exist; only the link between them is missing.

I want the visibility rule in one place, and `CheckShowNotice` is the obvious home. The name says what it should do, and it is private, so giving it a body changes nothing for other classes. The rule has two parts. A row whose block frame is still on shows no dot, because the player cannot pick that border and the block frame already says so. An unlocked row shows the dot exactly when the stored string contains its marker.

That rule must match what `OnSelect` clears. If the two used different tests, the dot could survive a click or never appear. So I move the marker into one small private helper that returns `(transform.GetSiblingIndex() + 5).ToString()`. Both `OnSelect` and `CheckShowNotice` will call it. The comment explaining the "plus 5" rule moves onto the helper. The comment about `Replace` stripping every occurrence stays next to the `Replace` call, where it is still true. I also pull the key `"NoticeAvatarBorder"` into a constant next to `DisableBorder`, since two methods now read it. The value stays the same, so saved data is read exactly as before. The stored format, the marker rule and the key all stay unchanged.

For the lock check inside `CheckShowNotice` I use `imgBlockFrame.gameObject.activeSelf`, not `activeInHierarchy`. The existing comment in `StateBorder` warns that `activeInHierarchy` turns false when any parent is inactive. That matters here. `DisableLockFrameBorder` can run from the unlock event while the picker panel is closed. At that moment `activeInHierarchy` on a still-locked row's block frame would be false, and the row would wrongly count as unlocked and show its dot. `activeSelf` reflects only the block frame's own switch, which is the actual lock state this class maintains. I do not touch `StateBorder` or `OnSelect`'s own lock checks. Changing how alpha or clicks behave with inactive parents is a separate question from this feature.

The method is called in three situations. The first is in `OnEnable`, right after `StateBorder()`, so every time the picker opens the dots reflect the current saved string. `OnEnable` also runs after `Awake` on first activation, and by then `Awake` has already cleared the block frame for borders the player owns. So this single call covers both the first opening and every later one, and I do not need a call in `Awake`. The second is at the end of `DisableLockFrameBorder`, after `StateBorder()`. A row that unlocks while the picker is visible then shows its dot straight away, if the marker is already stored. The code that fires `OnUnLockBorder` probably also writes the marker, but whether it does so before or after dispatching still has to be checked. If it writes afterwards, the next `OnEnable` still corrects the dot, so the worst case is a dot that appears one opening late. The third is in `OnSelect`: once the marker is stripped, the row's own `imgNotice` is hidden. Setting it inactive directly is cheaper than re-reading the string, and the result is the same because the marker was just removed.

Here is one concrete case. Suppose the saved string is `"78"`, rows 2 and 3 are unlocked, and row 5 is locked. Row 2's marker is `"7"` and row 3's is `"8"`. Today, opening the picker shows no dot on any row. With the new lines, rows 2 and 3 show their dots and row 5 shows none. When the player clicks row 2, `OnSelect` replaces `"7"` with nothing and saves `"8"`. Row 2's dot disappears and row 3's stays. Clicking row 2 again finds no `"7"`, leaves the string alone, and the dot stays hidden.

A second case is the missing key. `PlayerPrefs.GetString` returns an empty string when `"NoticeAvatarBorder"` has never been written. `"".Contains("5")` is false, so row 0 and every other row show no dot. That is the right default for a fresh install, and nothing throws.

The unlock path works like this. A row is locked, and the string already holds its marker, say `"9"` for row 4. On enable, `CheckShowNotice` sees the block frame active and hides the dot. When `OnUnLockBorder` arrives with 4, `DisableLockFrameBorder` switches the block frame off, restores full alpha through `StateBorder`, and then `CheckShowNotice` finds `"9"` in the string and shows the dot. Rows with other indices return early on the index comparison and are untouched, exactly as today.

One limitation comes from the format itself. Markers are concatenated digits with no separator, so `Contains` matches substrings. With enough rows, row 10's marker `"15"` contains row 0's `"5"`, and a string holding only `"15"` would light row 0's dot too. `OnSelect` already has the same behaviour: clicking row 0 there would turn `"15"` into `"1"`. The dot deliberately uses the identical test, so it never disagrees with what a click will clear. Changing the stored format to fix the ambiguity would affect saved data and whatever else writes the string, so it stays out of this change.

Other options the code suggests are worse fits. `PageManager.Instance.PlayerProfile.iconNotifyBorder[index]` is the profile-level indicator for the same border. I could mirror its active state onto `imgNotice`. But `OnSelect` checks it with `activeInHierarchy`, and the profile page may well be inactive while the picker is open, so its state is not a reliable source. `GameData.SetBorderNotice(index, true)` suggests a notice flag inside `GameData`. Reading it would mean calling a getter this class does not use today. The PlayerPrefs string is the one source this class already reads and writes, so the dot follows it.

Nothing visible to other classes changes. `Init` keeps its signature and still only assigns sprites, so the caller that builds rows with `PrefabChild(..., typeof(BorderItem))` and then calls `Init` behaves as before. `StateBorder` stays public and unchanged. The click flow keeps its order: the notification counter, frame and scan bar placement, `SetCurrentBorder`, the profile icon, string cleanup, sprite push, `OnChangeBorder` and the `DisableBorder` handling. The one addition is hiding the row's own dot right after the string cleanup. I also extend the class header comment to describe the dot, because it currently lists everything a row shows and would otherwise leave this out.

Tests should pin down the mapping from saved string to dot. With `"78"` stored, rows 2 and 3 show the dot and others do not. A locked row whose marker is stored stays dotless until the unlock event for its index, then shows it. Clicking an unlocked row with a stored marker removes the marker and hides the dot, while other rows keep theirs. An empty or missing string leaves every dot hidden. A further test fires the unlock event while the picker's parent is inactive. It should confirm that a still-locked row does not gain a dot and that the unlocked row does once the picker is reopened.

@@ -4,7 +4,8 @@
  * block frame and a half-transparent border, and clicking it only opens the warning. Clicking an
  * unlocked row moves the highlight frame and scan bar onto it, stores the choice, clears its
  * notification markers and pushes the sprite to the zone page and the profile. An unlock event
- * carrying an index clears the lock on the matching row.
+ * carrying an index clears the lock on the matching row. An unlocked row whose marker is still
+ * stored in the notice string shows its notice dot until the row is picked.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,8 @@
     
     private const string DisableBorder = "DisableBorder";
 
+    private const string NoticeAvatarBorder = "NoticeAvatarBorder";
+
     private int changedBorder;
 
     private void Awake()
@@ -47,6 +50,8 @@
     private void OnEnable()
     {
         StateBorder();
+        // Runs after Awake on first activation, so rows unlocked there already count as unlocked.
+        CheckShowNotice();
         // PlayerPrefs.GetInt returns 0 when the key is missing, so the first-change handling
         // further down stays pending until a selection writes 1.
         changedBorder = PlayerPrefs.GetInt(DisableBorder);
@@ -79,6 +84,18 @@
 
     private void CheckShowNotice()
     {
+        // activeSelf rather than activeInHierarchy: the unlock event can arrive while the picker is
+        // closed, and an inactive parent must not make a locked row look unlocked here.
+        if (imgBlockFrame.gameObject.activeSelf)
+        {
+            imgNotice.gameObject.SetActive(false);
+            return;
+        }
+
+        // Uses the same Contains test as OnSelect, so the dot shows exactly when a click would
+        // clear a marker. A missing key reads as an empty string and shows no dot.
+        string str = PlayerPrefs.GetString(NoticeAvatarBorder);
+        imgNotice.gameObject.SetActive(str.Contains(NoticeMarker()));
     }
 
     private void OnSelect()
@@ -117,15 +134,15 @@
             obj.SetActive(false);
         }
         
-        string str = PlayerPrefs.GetString("NoticeAvatarBorder");
-        // The marker for a border is its index plus 5 as text, so row 2 looks for "7"; Replace
-        // strips every occurrence of that text from the stored string.
-        string value = (transform.GetSiblingIndex() + 5).ToString();
+        string str = PlayerPrefs.GetString(NoticeAvatarBorder);
+        // Replace strips every occurrence of the marker text from the stored string.
+        string value = NoticeMarker();
         if (str.Contains(value))
         {
             str = str.Replace(value, "");
-            PlayerPrefs.SetString("NoticeAvatarBorder", str);
+            PlayerPrefs.SetString(NoticeAvatarBorder, str);
         }
+        imgNotice.gameObject.SetActive(false);
         
         var border = SingletonBind<GameData>.Instance.GetCurrentBorderSprite();
         SingletonBind<GameData>.Instance.SetCurrentBorder(SingletonBind<GameData>.Instance.GetCurrentBorder());
@@ -155,6 +172,15 @@
             return;
         imgBlockFrame.gameObject.SetActive(false);
         StateBorder();
+        CheckShowNotice();
+    }
+
+    /// <summary>
+    /// The marker for a border is its index plus 5 as text, so row 2 looks for "7".
+    /// </summary>
+    private string NoticeMarker()
+    {
+        return (transform.GetSiblingIndex() + 5).ToString();
     }
 
     /// <summary>
